When ULongValue cannot take a boxed value through SetValue2, or is asked to convert from an unsupported kind, the exception says nothing about which value or kind was refused. Failures should identify the offending input, while callers still catch the same exception types as today.

There are two points to cover here where a refused input loses its identity. The fallback in SetValue2 calls Convert.ToUInt64(value) bare, so an OverflowException or FormatException surfaces with the framework's general wording and neither the runtime type nor the content of the value, and an InvalidCastException surfaces without the content. The default branch of the kind switch throws an ArgumentOutOfRangeException with no arguments at all, so its ParamName and ActualValue are both null. In a program that passes boxed values around, that probably means reproducing the failure in a debugger just to learn what arrived.

For the fallback I catch those three exceptions separately and rethrow the same type with a fuller message, keeping the first exception as InnerException. One catch wrapping everything in a new exception type would be shorter, but it would break any caller that catches OverflowException or FormatException. Checking the value before converting would duplicate rules that Convert already owns. For the switch, the three-argument ArgumentOutOfRangeException constructor already carries the parameter name, the actual value and a message, so nothing custom is needed.

Take the boxed string "abc". Today it gives a FormatException that does not mention the text; afterwards the message reads Cannot convert System.String 'abc' to an unsigned 64-bit integer. A decimal of -1 still gives an OverflowException, now naming System.Decimal and '-1'. For InvalidCastException I report only the type: the type is the reason for the refusal, and calling ToString on an arbitrary object could itself throw and hide the real error. Null converts to 0, so it never reaches a handler and value.GetType() is safe there.

Successful conversions store the same number as before, and other code that only reads the result through GetValue is unaffected. An unsupported kind still throws after the value type has been copied; I leave that order alone, since this is about reporting. Tests should pin the exact exception type, the type name in the message and the preserved inner exception for each of the three fallback failures, null still giving 0, and ParamName being other with ActualValue equal to the refused kind.

@@ -46,7 +46,20 @@
 		}
 		// Other types go through Convert.ToUInt64, which gives 0 for null and throws for negative,
 		// out-of-range or unconvertible values.
-		SetValue(Convert.ToUInt64(value));
+		// A failure is rethrown as the same exception type with the refused input in its message.
+		try {
+			SetValue(Convert.ToUInt64(value));
+		} catch (OverflowException e) {
+			throw new OverflowException("Cannot convert " + value.GetType() + " '" + value
+				+ "' to an unsigned 64-bit integer.", e);
+		} catch (FormatException e) {
+			throw new FormatException("Cannot convert " + value.GetType() + " '" + value
+				+ "' to an unsigned 64-bit integer.", e);
+		} catch (InvalidCastException e) {
+			// Only the type is reported, because ToString on an arbitrary object may itself throw.
+			throw new InvalidCastException("Cannot convert " + value.GetType()
+				+ " to an unsigned 64-bit integer.", e);
+		}
 	}
 
 	public override TypedValue Clone() {
@@ -112,7 +125,8 @@
 		// Any kind not listed here throws, and by then the value type has already been copied from
 		// the source.
 		default:
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException("other", other.GetTypeCode(),
+				"Cannot convert a value of this kind to an unsigned 64-bit integer.");
 		}
 		return this;
 	}
